Updating or deleting a portal user role only works if the caller holds the right object. Deleting a role object that the context never loaded is refused outright. Updating with a separate copy fails as soon as the same role has already been loaded in that unit of work. Both should work for any role object carrying the right key. If the role is already loaded, the loaded instance should take the change and the passed copy should stay unattached. Deleting a role whose row no longer exists will then fail at commit rather than immediately. Roles already tracked must behave as today.

Delete hands the entity straight to Context.PortalUserRoles.Remove, and the comment above that call states the limit: EF wants the entity tracked by this very context. Update calls Attach and then marks the entry Modified. That suits an object the context has never met, but Attach throws InvalidOperationException when a different instance with the same key is already tracked. So the two methods fail in opposite situations, and a caller has to know the load history of the unit of work to predict which.

That is an awkward demand on callers. The service builds a UserRepository over a UnitOfWork and passes a userRole to Update or Delete. Such an object probably often comes from a form or a service boundary rather than from a query on the same context, though I still have to check where it originates. The natural pattern of loading the current role first, to validate it, and then updating with the incoming copy is exactly the one that breaks.

Take a context that has loaded a role with Code "ADM" and Name "Admin", and assume Code is the key, which it probably is. A caller passes Update a fresh object with Code "ADM" and Name "Administrator". Under the present lines Attach throws and nothing is staged. Under the new lines the loaded instance is found, marked Modified and given the Name "Administrator", so the next commit writes it. The fresh object stays detached.

For Delete, take a fresh object with Code "ADM" and a context that has loaded no roles. Today Remove throws InvalidOperationException because the object is not tracked. With the change it is attached first and then removed, so its entry ends in the Deleted state. If the context had already loaded "ADM", the loaded instance would be the one removed, and the fresh object would never be attached.

The core of this is finding a tracked instance by key. I could compare Code over the tracked roles, but that hard-codes my guess about the key into the repository. Calling Find on the set would need the key values spelled out too, and it goes to the database when the role is not loaded, which Update does not do by itself today. Asking the underlying ObjectContext to build the key from the model, then looking it up in the ObjectStateManager, avoids both problems. It needs two more EF namespaces, both in the library already used here.

I run that lookup only when the entry for the passed object is Detached. A tracked object therefore still goes to the same Remove, or the same Attach and Modified pair, as before. This matters for a role that has been added but not committed: its key may not be filled in yet, and building a key from it could throw where Remove works today. The state manager can also hold a bare key entry with no object behind it, for a role that is only referenced. The lookup yields null for that, and the method attaches the passed object as it would for an unknown role.

In Update the order of the two steps on the loaded instance is deliberate. If that instance is already staged for deletion, its current values cannot be written, so I set the state to Modified before copying. This means an update after a staged delete brings the role back, which matches what the existing Attach and Modified pair does when given the same deleted instance. SetValues copies scalar properties only, so related objects hanging off the copy are not carried over. That case throws today, so nobody loses working behaviour, but the comment should say it.

Two consequences deserve to be known. Once Update has copied values onto the loaded instance, later changes to the passed copy are not picked up, because the context never tracks it. And deleting an object whose row is gone no longer fails in Delete; it surfaces at commit as a concurrency failure, since the statement affects no rows. A pending, uncommitted add is not matched by key, so a separate copy of such a role is still treated as unknown. The header comment should describe the wider contract, and the old comment in Delete has to go because it becomes false.

Tests should pin down the entry states. Update with a copy after loading should leave the loaded instance Modified with the new Name and the copy Detached. Delete with a copy should leave Deleted on the loaded instance if there is one, and on the copy otherwise. An update following a staged delete should end Modified. Finally, deleting a just-added role with no key set should still simply drop it from the context.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes PORTALUSERROLE rows on the welnoTraEntities context shared through a
  * UnitOfWork. Lookups by code or name both wrap Filter and return the first match or null. Add,
- * Delete and Update only stage changes until the UnitOfWork commits.
+ * Delete and Update only stage changes until the UnitOfWork commits. Delete and Update also take
+ * a role object that this context never loaded. If the context already tracks another instance
+ * with the same key, the change is staged on that instance and the passed object stays detached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using welnoTra.BLL;
 using System.Linq.Expressions;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 
 namespace welnoTra.DAL
 {
@@ -62,15 +66,57 @@
 
         public void Delete(PORTALUSERROLE entity)
         {
-            // EF requires the entity to be tracked by this context already, for example one loaded
-            // through this repository.
-            Context.PortalUserRoles.Remove(entity);
+            PORTALUSERROLE target = entity;
+
+            // EF only removes tracked entities, so a detached one is swapped for the tracked
+            // instance with the same key, or attached when there is none.
+            if (Context.Entry(entity).State == System.Data.Entity.EntityState.Detached)
+            {
+                target = FindTracked(entity);
+                if (target == null)
+                {
+                    target = Context.PortalUserRoles.Attach(entity);
+                }
+            }
+
+            Context.PortalUserRoles.Remove(target);
         }
 
         public void Update(PORTALUSERROLE entity)
         {
+            if (Context.Entry(entity).State == System.Data.Entity.EntityState.Detached)
+            {
+                PORTALUSERROLE tracked = FindTracked(entity);
+                if (tracked != null)
+                {
+                    // The state comes first, because the values of an instance staged for
+                    // deletion cannot be written. Only scalar properties are copied.
+                    Context.Entry(tracked).State = System.Data.Entity.EntityState.Modified;
+                    Context.Entry(tracked).CurrentValues.SetValues(entity);
+                    return;
+                }
+            }
+
             Context.PortalUserRoles.Attach(entity);
             Context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        // Returns the instance this context tracks under the same key as the given entity, or
+        // null. The key comes from the model, and the database is not queried for the role.
+        private PORTALUSERROLE FindTracked(PORTALUSERROLE entity)
+        {
+            ObjectContext objectContext = ((IObjectContextAdapter)Context).ObjectContext;
+            var entitySet = objectContext.CreateObjectSet<PORTALUSERROLE>().EntitySet;
+            var key = objectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
+
+            ObjectStateEntry entry;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out entry))
+            {
+                return null;
+            }
+
+            // Entity is null when the context knows only the key of a referenced role.
+            return entry.Entity as PORTALUSERROLE;
         }
 
         public void Dispose()
